When a retrieve fails, the exception does not show which part of it went wrong. A rejected page reports only the status text, a response lacking its status or request id fails with a generic sequence error, and an unreadable date does not name its column. On a long, multi-page retrieve this leaves nothing to look up or quote to the service's support. These failures should state the request id where one is known, the page, and the rows already received, or for a date the column, row and offending text. Exception types and successful reads must stay as they are.

The reader fails in three ways that depend on what the service sends back, and none of them says where in the retrieve it happened. A status that is neither OK nor MoreDataAvailable, and does not start with "Error: Invalid enumeration value", ends in a plain Exception whose message is "Status: " plus the status text. A missing OverallStatus or RequestID ends in whatever Single() throws. A date or time value that cannot be parsed ends in whatever DateTime.Parse throws. Each message is true, but nobody can act on it without repeating the whole query.

The missing facts are already at hand when these failures occur. The response normally carries a RequestID, which the reader stores in requestId for continuations. RowsRead holds the running total of rows received, and curCount follows the rows handed out. The only fact nobody keeps is the page number. So the need is mostly to put existing state into the messages, plus one small counter, and no extra call to the service is required.

For the counter I want a pagesRead field that goes up once a page has been accepted, right after its request id is stored. At that point the status has passed the check and the id is known to be present. While a page is still being examined, pagesRead therefore counts only the earlier pages, and the page in trouble is pagesRead + 1. While rows are being read, pagesRead itself is the right number, because the rows come from the latest accepted page.

The two situations need different wording, so I split the description in two. DescribePage turns an id and a page number into text, and it serves the date failure directly. DescribeFailedPage is for a response that is being rejected. It takes the id from that response, uses the page number one past pagesRead, and adds the rows received before it. RowsRead is increased only after the request id has been read, so the figure cannot include rows from the rejected page.

The choice of id needs some care. A rejected continuation may carry its own RequestID, and that is the one worth quoting, so it comes first. If the response has none, or an empty one, the stored requestId is the id that was being continued, which is the next best thing. On a first page neither may exist, and then the text says "no request ID" instead of leaving a gap that looks like a formatting mistake.

Take a first page that comes back with the status "Error: X" and the request id r-1. Under the present lines the message is "Status: Error: X". Under the new lines it is "Status: Error: X (request ID r-1, page 1, rows received before it: 0)". If the same status arrives on the third page after 400 rows, the ending reads "page 3, rows received before it: 400", which tells the reader at once that the query itself was accepted and a continuation failed.

I keep the original text as the start of that message and put the new part in parentheses after it. Code that tests the beginning of the message, or looks for the status inside it, still works. Code that compares the whole message for equality would not, and it remains to be checked that nothing in the connection or query classes does so. I also keep the type as Exception. A dedicated exception class would be tidier, but it would be a wider change than these messages call for.

The lookups of OverallStatus and RequestID share one weakness, so they get one helper, GetSingleValue. Single() throws InvalidOperationException both when there is no match and when there are several, and I keep that type and both cases. Taking at most two matches is enough to tell none, one and many apart. Switching to FirstOrDefault for the real lookup would be shorter, but it would silently accept a response with two statuses, which is refused today.

For a response without any OverallStatus on the first page and without an id, the present lines give only LINQ's general text about the sequence. The new message is "The response has no OverallStatus element (no request ID, page 1, rows received before it: 0)." With two such elements the word "no" after "has" becomes "more than one". That points straight at a malformed or unexpected response, where the old text could have come from any query in the program.

The date case is a failure of a single value, so the page alone is not enough. I replace DateTime.Parse with DateTime.TryParse, using the same text, the invariant culture and the same style flags, and throw FormatException when it returns false. The alternative is to catch the exception from Parse and wrap it, but an inner exception adds nothing here, since the new message already holds the text that failed. Values that parse go on to the maxValue clamp and the SessionLifetime shift exactly as before.

Suppose the column CreatedDate holds "2016-13-45" in row 215, on page 2 of a retrieve whose latest request id is r-7. Today the caller gets the framework's FormatException, which knows nothing of the column or the row. With the new lines it gets "Column CreatedDate, row 215: '2016-13-45' is not a valid date or time (request ID r-7, page 2)." The name comes from Schema[i].Name, the same schema entry that the column lookup uses, so it should be the name the user knows from the query.

The row number relies on curCount being raised before the reader moves to a row, which makes it one-based while values are read. I state this in a comment beside the message, because the correctness of the number depends on that order and someone may later rearrange it. The row is counted over the whole result and not within the page, since that matches what a user sees when the output stops at some point.

Some things deliberately stay out. The status that is treated as an empty result keeps its own branch and still raises nothing. Errors thrown by the connection while sending a request are not wrapped, as there is no response to describe at that point. The constructor's parameters are untouched too: the select query builds the reader with a connection, table, columns, request and parameters, and that call compiles and behaves as it does now.

Tests should feed canned responses and pin down the messages and the types together. The useful cases are a rejected first page, a rejected continuation both with and without its own RequestID, a response lacking each of the two elements, one with a duplicated OverallStatus, and a bad date on a second page. The last should check row and page separately, so that an off-by-one in pagesRead shows up. A normal two-page read with valid dates should return the same strings as before.

@@ -4,7 +4,8 @@
  * GetResult then stores the request id, so each later HasMoreRows asks the connection for a
  * continuation of that request instead of resending the envelope. ReadNextRow caps the rows handed
  * out at the request's Ordinal, when set. GetRawValue finds a column's element in the current
- * Results element and normalizes date and time text.
+ * Results element and normalizes date and time text. Exceptions raised for a rejected page or an
+ * unreadable date name the request id and the page, since one retrieve can span many pages.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
         XmlPropertyFormatter request;
         IParameterCollection parameters;
         int curCount;
+        /// <summary>
+        /// Number of response pages accepted so far. Rows come from the latest of them, so while
+        /// rows are read this is also the one-based number of the current page.
+        /// </summary>
+        int pagesRead;
         /// <summary>
         /// Latest instant that can still have SessionLifetime added without passing
         /// DateTime.MaxValue.
@@ -85,12 +91,61 @@
             return XName.Get(localName, PartnerApiNamespace);
         }
 
+        /// <summary>
+        /// Identifies a response page in an exception message by request id and one-based number.
+        /// </summary>
+        private static string DescribePage(string id, int page)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, page {1}",
+                String.IsNullOrEmpty(id) ? "no request ID" : "request ID " + id,
+                page);
+        }
+
+        /// <summary>
+        /// Identifies a response that is being rejected, together with the number of rows received
+        /// on the pages before it.
+        /// </summary>
+        private string DescribeFailedPage(XDocument response)
+        {
+            // The response's own request id is preferred. Without one, the stored id is that of
+            // the request being continued, or empty on the first page.
+            XElement idElement = response.Descendants(PartnerName("RequestID")).FirstOrDefault();
+            string id = idElement == null ? null : idElement.Value;
+            if (String.IsNullOrEmpty(id))
+                id = this.requestId;
+            // A rejected page is not counted in pagesRead, hence the + 1.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, rows received before it: {1}",
+                DescribePage(id, this.pagesRead + 1),
+                this.RowsRead);
+        }
+
+        /// <summary>
+        /// Returns the value of an element that must occur exactly once in the response.
+        /// </summary>
+        private string GetSingleValue(XDocument response, string localName)
+        {
+            // Two matches are enough to tell none, one and many apart.
+            XElement[] found = response.Descendants(PartnerName(localName)).Take(2).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The response has {0} {1} element ({2}).",
+                    found.Length == 0 ? "no" : "more than one",
+                    localName,
+                    DescribeFailedPage(response)));
+            return found[0].Value;
+        }
+
         private bool GetResult(XDocument response)
         {
             // CanFetchMore is reset first, so it ends true only when the status is
             // MoreDataAvailable and the cap, if any, is not yet met.
             this.CanFetchMore = false;
-            string overallStatus = response.Descendants(PartnerName("OverallStatus")).Single().Value;
+            string overallStatus = GetSingleValue(response, "OverallStatus");
             if (overallStatus != "OK" && overallStatus != "MoreDataAvailable")
             {
                 // This particular error status is treated as an empty result with no rows read,
@@ -103,10 +158,13 @@
                 }
                 else
                 {
-                    throw new Exception("Status: " + overallStatus);
-                }
-            }
-            requestId = response.Descendants(PartnerName("RequestID")).Single().Value;
+                    // The status text stays at the start of the message; the details follow it.
+                    throw new Exception("Status: " + overallStatus + " (" + DescribeFailedPage(response) + ")");
+                }
+            }
+            requestId = GetSingleValue(response, "RequestID");
+            // From here on the page is accepted.
+            this.pagesRead++;
             var results = response.Descendants(PartnerName("Results"));
             int newRows = results.Count();
             this.RowsRead += newRows;
@@ -210,7 +268,19 @@
             if (column.DbType == System.Data.DbType.DateTime || column.DbType == System.Data.DbType.DateTimeOffset || column.DbType == System.Data.DbType.Time)
             {
                 DateTimeStyles style = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
-                DateTime time = DateTime.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture, style);
+                DateTime time;
+                if (!DateTime.TryParse(strValue, CultureInfo.InvariantCulture, style, out time))
+                {
+                    // ReadNextRow raises curCount before it moves to a row, so here it is the
+                    // one-based number of the current row over all pages.
+                    throw new FormatException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column {0}, row {1}: '{2}' is not a valid date or time ({3}).",
+                        Schema[i].Name,
+                        this.curCount,
+                        strValue,
+                        DescribePage(this.requestId, this.pagesRead)));
+                }
                 if (time > maxValue)
                     time = maxValue;
                 time = time.Add(ExactTargetConnection.SessionLifetime);
